When the island camera follows a target, a long frame makes it overshoot. Once the elapsed frame time is large enough, the camera steps past the target, and after a few such frames it can swing back and forth around it instead of settling. The follow ease should never move the camera further than the target, whatever the frame rate. The free-pan ease already behaves this way.

In follow mode, `Update` takes the gap between the camera and `target.transform.position + offset` and multiplies it by `lerpFactor * Time.deltaTime`. It caps that step at `maxTrackSpeed` with `Vector3.ClampMagnitude` and writes the result back into `trackPos` and the transform. Nothing keeps the multiplier at or below 1. With the default `lerpFactor` of 10, any frame longer than 0.1 seconds gives a fraction above 1, so the camera moves past the target instead of toward it. Above 2, each frame's overshoot is larger than the last. Only the `maxTrackSpeed` cap then stops the camera running off, and it leaves the camera bouncing at that cap.

Here is a concrete case: dt of 0.25, `lerpFactor` 10, so a fraction of 2.5, with the target 0.2 units ahead. Today the step is 0.5, which lands 0.3 past. The next frame steps 0.75 back and lands 0.45 past on the other side. Then the step hits the cap of 1 and the camera flips between 0.55 on one side of the target and 0.45 on the other for as long as frames stay that long. With the fraction limited to 1, the first frame moves exactly 0.2 and the camera sits on the target. The example the comment already gives is unchanged: 20 units away with dt 0.016 gives a fraction of 0.16 and a raw step of 3.2, still clamped to 1. Normal frame rates behave exactly as they do now.

The free branch does not need this. It uses `Vector3.Lerp`, which already clamps its interpolation parameter to the 0–1 range, so a long frame there just snaps to `trackPos + offset`. Limiting the follow fraction the same way makes the two branches agree. I considered turning `maxTrackSpeed` into a per-second speed by scaling it with `Time.deltaTime`, which would also make the follow speed frame-rate independent. That changes the meaning of a serialized field whose value scenes already rely on, and the comment describes it as a per-frame cap. It also would not stop the overshoot by itself. So I only limit the fraction, with `Mathf.Clamp01`, and leave the cap alone.

There are a few edge cases. A zero frame time still gives no movement. A `lerpFactor` set negative in the inspector today pushes the camera away from the target; clamping turns that into no movement, which is the saner result. Snapping through `SetTarget(newTarget, true)` is untouched, and the override path in `LateUpdate` does not ease at all. `trackPos` is still derived from the new transform position, so panning or switching to `SetTargetPos` afterwards starts from where the camera really is. The comment above the step has to say that the fraction is bounded, so I extend it rather than leave it describing only the cap.

A test should put a target a short distance ahead and drive one follow step with a large frame time. The camera should end exactly at target plus offset rather than beyond it, and a second long step should leave it there. Another case should confirm that a target far away still moves the camera by no more than `maxTrackSpeed` per frame.

@@ -62,8 +62,10 @@
 			{
 				// Moves a lerpFactor*dt fraction of the way to the target, capped at maxTrackSpeed
 				// per frame. At 20 units away, with lerpFactor 10 and dt 0.016, the step is 3.2
-				// and is clamped to 1.
-				Vector3 delta = ((target.transform.position + offset) - transform.position) * (lerpFactor * Time.deltaTime);
+				// and is clamped to 1. The fraction never exceeds 1, so a long frame lands on the
+				// target instead of stepping past it; at dt 0.25 the fraction is 1 rather than 2.5.
+				float followFraction = Mathf.Clamp01(lerpFactor * Time.deltaTime);
+				Vector3 delta = ((target.transform.position + offset) - transform.position) * followFraction;
 				delta = Vector3.ClampMagnitude(delta, maxTrackSpeed);
 				trackPos = transform.position + delta - offset;
 				transform.position = trackPos + offset;
